Code that listens for content-installed events has no way to silence them for a while. Today the provider passes every event on to every attached handler, so a caller that wants quiet during a batch of installs has to take each handler off and put each one back afterwards. That is tedious, and it drops and rebuilds COM connections for no good reason. We want a switch on the provider that holds back delivery to all its handlers, including any attached while it is on, and lets events through again when turned off. Events that arrive in between are dropped, not replayed. Delivery stays on by default.

The sink's OnContentInstalled has a single condition: if its delegate is not null, it calls that delegate with the int it received. Nothing else decides whether an event gets through. Once a handler is attached, the only way to stop delivery is to detach it, and nothing on the provider expresses "stay connected, but be quiet for now".

Detaching is a poor substitute. Each add creates a new DMessengerContentEvents_SinkHelper and starts it with a cookie of 0 until Advise fills it in, so a remove and re-add means a fresh sink and a fresh cookie for every handler. The caller also has to remember which handlers it had attached. Callers do construct the provider directly, put more than one handler on it and later remove one of them, so a provider-wide switch covers a case that a single handler's bookkeeping does not.

I want the check to sit in the sink, next to the null test, because that is the one point every event passes through. The alternative the code suggests is to set each helper's delegate to null during a suspension, since a null delegate already means "ignore". I reject it: the original delegates would have to be kept somewhere else for restoring, and removal probably looks handlers up by that same delegate, so a remove during a suspension would find nothing. A separate flag leaves the delegate and the cookie alone.

The sink holds no reference to its provider, and I would rather not give it one only to read a boolean. Each helper therefore carries its own m_fSuspended, and the provider keeps m_fEventsSuspended as the master value. The EventsSuspended setter stores the master value and copies it to every helper in m_aEventSinkHelpers. The setter works under the monitor on the provider, which add and remove should also hold, so the list cannot change beneath the loop. The sink reads its flag without a lock, possibly on another thread, so the field is volatile.

Two list states matter. Before the first handler is attached there is no list, so the setter tests for null and only records the master value. A handler attached while events are suspended must not slip through, so add copies the master value to the new helper right after creating it. That happens before Advise, and therefore before the sink can receive anything. The same copy covers a suspension that outlives its handlers: if all of them go and a new one comes, it starts out silent.

Take a handler attached in the normal way and an event with the argument 7. Under the present condition the delegate is not null, so it is called with 7. With the switch at its default of false, the new condition also passes and the handler still gets 7. With EventsSuspended set to true, the same event with 7 reaches the sink and stops there; after setting it back to false, an event with 8 is delivered, and 7 never turns up.

One limit deserves stating in the property's comment. A call that has already passed the check when the switch turns on can still reach its handler. Closing that gap would mean holding a lock while running the handler, which risks a deadlock if the handler itself touches the provider. Dropping late events is worth documenting too, since some callers may expect a queue.

Tests should pin down that two handlers both go silent and both resume, that a handler attached during a suspension receives nothing until it ends, and that setting the switch on a provider without handlers does not throw. It is also worth checking that removing a handler while suspended still detaches it, and that a suspension leaves the number of Advise calls unchanged. The sink's summary needs the second reason for ignoring a call, because the null delegate is no longer the only one.

@@ -14,7 +14,7 @@
     
     /// <summary>
     /// Receives the event from the COM source and passes its int argument on to the one delegate it
-    /// holds; if no delegate is set, the call is ignored.
+    /// holds; if no delegate is set, or while the provider suspends events, the call is ignored.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -28,8 +28,15 @@
         /// </summary>
         public int m_dwCookie;
         
+        /// <summary>
+        /// Copy of the provider's EventsSuspended value. Volatile because events may arrive on
+        /// another thread than the one that changes it.
+        /// </summary>
+        internal volatile bool m_fSuspended;
+        
         public void OnContentInstalled(int param0) {
-            if ((null != this.m_OnContentInstalledDelegate)) {
+            if (((null != this.m_OnContentInstalledDelegate)
+                        && !this.m_fSuspended)) {
                 this.m_OnContentInstalledDelegate(param0);
             }
         }
@@ -45,6 +52,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         private System.Collections.ArrayList m_aEventSinkHelpers;
+
+        // Kept here as well as in the helpers, so that it outlives them and reaches later ones.
+        private volatile bool m_fEventsSuspended;
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         private void Init() {
@@ -64,6 +74,8 @@
                     this.Init();
                 }
                 DMessengerContentEvents_SinkHelper helper = new DMessengerContentEvents_SinkHelper();
+                // A handler added while events are suspended starts out suspended too.
+                helper.m_fSuspended = this.m_fEventsSuspended;
                 int cookie = 0;
                 // Advise runs before the delegate is stored, so an event that arrives in between
                 // finds a null delegate and the helper's check drops it.
@@ -107,6 +119,31 @@
             }
         }
         
+        /// <summary>
+        /// While true, events are dropped instead of passed to the handlers, and are not replayed
+        /// later. The sinks stay advised, so switching back needs no new Advise. A call already
+        /// under way when this is set to true may still reach its handler.
+        /// </summary>
+        public bool EventsSuspended {
+            get {
+                return this.m_fEventsSuspended;
+            }
+            set {
+                System.Threading.Monitor.Enter(this);
+                try {
+                    this.m_fEventsSuspended = value;
+                    if ((null != this.m_aEventSinkHelpers)) {
+                        foreach (DMessengerContentEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                            helper.m_fSuspended = value;
+                        }
+                    }
+                }
+                finally {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
         public DMessengerContentEvents_EventProvider(object param0) {
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(param0));
         }
